A State counts every entry of its environment when it is compared or hashed. If the environment also holds a step counter or a scratch variable, two states that agree on everything that matters still come out different, and looking one up by the other fails. Callers should be able to say, when they create a state, which variable names do not count. The choice must apply to both equality and hashing, and must carry over to a state derived from that one. States created without such names must behave exactly as they do today.

State pairs an Env with a Node and is compared by content. Equals first requires the same number of keys in both environments, then requires every key of this one to be present in the other with an equal value, and finally compares the nodes. The hash goes over all the keys of the dictionary in sorted order. Nothing lets a caller say that one of those entries is irrelevant, so the comparison is all or nothing.

That is a real limit for a class whose content equality probably exists so that states can serve as keys or be checked for repetition. An evaluator tends to keep bookkeeping next to real variables. A counter that goes up on each step makes every state unique, and a check of the form "have I been here before" then never succeeds, even when the computation has returned to the same point in every way that matters.

Take two states on the same node, one with x = 1 and n = 3, the other with x = 1 and n = 4. Today the key counts match at 2 and x agrees, but the comparison of n sees 4 against 3, so Equals returns false. If both states are created with n as an ignored name, the counted keys are 1 and 1, only x is compared, and the result is true. A second pair is x = 1 alone against x = 1 and n = 4: today it fails at once because 1 is not 2, while with n ignored it is equal, since the count leaves n out on both sides.

The count matters as much as the value comparison. If I filtered only the keys inside the All call and left the total count alone, the second pair would still be unequal merely because one environment has not defined the scratch variable yet. So the same filter, a small Compares method, is applied to both counts and to the walk over the keys.

The hash has to follow the same rule. If Equals ignored n but the hash still mixed in its name and value, two equal states would normally land on different hashes and a dictionary lookup would miss. GetDictionaryHash therefore drops the ignored keys before it sorts the rest. In the first example, both states reduce to the single key x with value 1, so the environment's part of the hash is the same for both.

The awkward question is what happens when two states ignore different names. One option is to treat a name as irrelevant if either side ignores it. That breaks transitivity: a state with n = 3 that ignores nothing would equal one with n = 4 that ignores n, which in turn would equal one with n = 5 that ignores nothing, yet the first and the last differ. It also breaks the hash, because the two sides would hash different sets of keys. I require both states to ignore the same set of names, which keeps equality symmetric and transitive.

I do not mix the ignored names into the hash. States with different sets may then share a hash, which is allowed, and Equals tells them apart. The benefit is that a state ignoring nothing runs the same arithmetic over the same sorted keys as before. For such states Equals also gives the same answer: both sets are empty, the filter lets every key through, and the counts equal the full key counts.

An alternative is to ask callers to copy the environment without the scratch entries before building a state. That leaves State untouched, but the state then no longer holds the environment the evaluation continues with, and each caller pays for a copy and has to remember to make it. A separate equality comparer is another route, but equality here lives in State itself, and every collection would then need to be given the right comparer. Keeping the choice with the state means an ordinary set or dictionary just works.

The names come in through a constructor and sit in a private readonly set, rather than in a public field like Env and Node. Changing the names while a state is already a key would quietly move its hash, and nobody has a reason to do that. The constructor copies what it is given, so a list that the caller modifies later has no effect. Since declaring a constructor removes the implicit one, I also declare the parameterless one, so that object initializers such as new State { Env = env, Node = node } keep compiling. States built that way share one empty set that is never modified, so they do not each allocate their own.

Because only states with the same ignored names can be equal, forgetting to repeat the names halfway through an evaluation would make later states stop matching earlier ones. For that reason I add a Next method that takes an environment and a node and returns a new state with the same names ignored. It leaves the state it is called on untouched and does not copy the environment, so the caller decides whether the two share one.

Names are matched with the default, case-sensitive string comparison, and ignoring a name that an environment does not contain has no effect on the entries compared. Counting the filtered keys is a pass over them where the present code reads a property. I accept that, because the value comparison walks the keys anyway. A null environment still makes Equals throw when it gets as far as the keys, and GetHashCode still skips it; neither belongs to this need.

Tests should pin down both example pairs, with equal hashes for each pair when n is ignored, and should show that x = 1 against x = 2 stays unequal in that case. They should also check that states with different ignored sets are unequal in both directions, that a different node still separates states, and that a state made by Next equals one built directly with the same names. One more case should confirm that plain states still differ when only n differs.

@@ -1,7 +1,7 @@
 /*
  * Defines small nested helpers for Program: an environment dictionary, a list that tests true when
- * non-empty, a pairing of an environment and a node, a State whose equality compares contents, two
- * node-position records, and a copyable record C.
+ * non-empty, a pairing of an environment and a node, a State whose equality compares contents and
+ * can leave chosen variable names out, two node-position records, and a copyable record C.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,43 @@
 	public Node Node;
 }
 
+	/// <summary>
+	/// An environment and a node, compared by content. Variable names handed to the constructor
+	/// do not count in that comparison, so a counter or scratch entry need not tell states apart.
+	/// </summary>
 	class State {
+		// Shared by all states that ignore nothing; never modified.
+		private static readonly HashSet<string> NoNames = new HashSet<string>();
+		// Fixed at construction, because changing it would change the hash of a state in use as a key.
+		private readonly HashSet<string> ignored;
+		public State() {
+			ignored = NoNames;
+		}
+		/// <summary>
+		/// Creates a state that leaves the given variable names out of Equals and GetHashCode.
+		/// </summary>
+		public State(IEnumerable<string> ignoredNames) {
+			ignored = new HashSet<string>(ignoredNames);
+		}
 		public Env Env;
 		public Node Node;
 		public override bool Equals(object obj) {
 		var other = obj as State;
 		if (other == null) return false;
-		// Two states are equal when their environments hold the same keys with equal values,
-		// regardless of order, and their nodes are equal.
-		return Env.Keys.Count == other.Env.Keys.Count
-			&& Env.Keys.All(k => other.Env.ContainsKey(k) &&  object.Equals(other.Env[k],Env[k])) 
+		// Two states are equal when they ignore the same names, their environments hold the same
+		// remaining keys with equal values, regardless of order, and their nodes are equal.
+		// Requiring the same ignored names keeps equality symmetric and transitive.
+		return ignored.SetEquals(other.ignored)
+			&& Env.Keys.Count(k => Compares(k)) == other.Env.Keys.Count(k => Compares(k))
+			&& Env.Keys.Where(k => Compares(k))
+				.All(k => other.Env.ContainsKey(k) && object.Equals(other.Env[k], Env[k]))
 			&& Object.Equals(Node, other.Node);
 	}
 	private int GetDictionaryHash(Dictionary<string, object> dict) {
 			// Keys are sorted so that dictionaries with the same entries inserted in different
 			// orders hash alike, which keeps the hash consistent with Equals.
-			var keys = dict.Keys.OrderBy(s => s);
+			// Ignored names are left out for the same reason.
+			var keys = dict.Keys.Where(k => Compares(k)).OrderBy(s => s);
 			var hash = 13;
 			foreach (var key in keys) {
 				hash = (hash * 7) + key.GetHashCode();
@@ -56,6 +77,10 @@
 			}
 			return hash;
 	}
+		/// <summary>
+		/// The set of ignored names does not itself add to the hash; Equals tells apart states
+		/// that differ only in what they ignore.
+		/// </summary>
 		public override int GetHashCode() {
 			var hashcode = 0;
 			if (Env != null)
@@ -63,6 +88,19 @@
 			if (Node != null)
 				hashcode += 1000000009 * Node.GetHashCode();
 			return hashcode;
+		}
+		/// <summary>
+		/// Creates a state for another environment and node that ignores the same names as this
+		/// one, so that the two can be compared. The environment is not copied.
+		/// </summary>
+		public State Next(Env env, Node node) {
+			return new State(ignored) { Env = env, Node = node };
+		}
+		/// <summary>
+		/// Tells whether the variable counts when this state is compared or hashed.
+		/// </summary>
+		private bool Compares(string name) {
+			return !ignored.Contains(name);
 		}
 	} 
 class AndCtxEx
